An order's show info that only has its StartDate filled in, as can happen when it is rebuilt through the property setters, reports year 1 as its StartDateTimeWithUtcOrOffSet. A show still to come then looks already past. That value should agree with the known show time.

StartDateTimeWithUtcOrOffSet is a plain auto-property, so an instance made with the parameterless constructor holds default(DateTimeOffset) until something calls its setter. StartDate beside it is set independently, and nothing ties the two together. The ticket info page compares StartDateTimeWithUtcOrOffSet with the scheduler's current time, so an unset value always falls on the past side, whatever StartDate says. The JSON serializer writes StartDate. Whether it also carries the second date still has to be checked, but the type should not depend on that to give a sensible answer.

I want the fallback in the getter of StartDateTimeWithUtcOrOffSet, over a private field. Copying the value inside the StartDate setter would make the result depend on the order in which the setters run, and a later change to StartDate would overwrite an explicitly assigned value. Changing the property to a nullable type would push the problem onto callers and alter a public signature. I compare with default(DateTimeOffset) rather than keep a nullable field, because an explicitly assigned year 1 value, for example one read back from saved data, is just as meaningless as a show time and deserves the same treatment.

Take a StartDate of 2030-05-04 19:30 -04:00 with the other date never set, read at 18:00 that day in the same offset. At present the property gives 0001-01-01 00:00 +00:00, and the comparison with now says the show is past. With the fallback it gives 2030-05-04 19:30 -04:00, and the comparison says it is still ahead. If the second date is set to 2030-05-04 23:30 +00:00, that exact value comes back both before and after.

When both dates are unset the result remains the default value, since there is nothing better to return. The property is excluded from equality today, so the new field needs the same Uno.EqualityIgnore mark; otherwise the generated equality could probably start to see it. Anything that writes the property out will now write the show time instead of year 1 in the unset case, in the same type. Tests should pin down the fallback, an explicit value winning over StartDate, setters called in either order, and two instances that differ only in this date still being equal.

@@ -15,6 +15,12 @@
 	[InternalsWriteableFrom("Fenmerix.Modules.Serialization")]
 	public partial class OrderShowInfo
 	{
+		/// <summary>
+		/// Value as assigned; stays at its default when only StartDate is known
+		/// </summary>
+		[Uno.EqualityIgnore]
+		private DateTimeOffset _startDateTimeWithUtcOrOffSet;
+
 		public OrderShowInfo()
 		{
 
@@ -101,9 +107,19 @@
 		public DateTimeOffset StartDate { get; internal set; }
 
 		/// <summary>
-		/// Ignored - Used for trivial equality comparision
+		/// Ignored - Used for trivial equality comparision.
+		/// Gives StartDate when no value of its own was assigned.
 		/// </summary>
 		[Uno.EqualityIgnore]
-		public DateTimeOffset StartDateTimeWithUtcOrOffSet { get; internal set; }
+		public DateTimeOffset StartDateTimeWithUtcOrOffSet
+		{
+			get
+			{
+				return this._startDateTimeWithUtcOrOffSet == default(DateTimeOffset)
+					? this.StartDate
+					: this._startDateTimeWithUtcOrOffSet;
+			}
+			internal set { this._startDateTimeWithUtcOrOffSet = value; }
+		}
 	}
 }
